The click handlers for the settings menu items each carry their own copy of the code that flips the menu check. Those for friendly time, file extensions and image thumbnails also each repeat the test that decides whether the views can be redrawn. The copies already differ slightly in form, and a change to the shared behaviour has to be made by hand in every one. Each of these steps should live in one place, so that a handler shows only what is particular to its setting. What users see, what gets saved and when the views are rebuilt must stay exactly as they are.

Four click handlers in the settings region open with the same two statements: compute `newValue` as the negation of the sender's `Checked`, casting `sender` to `ToolStripMenuItem`, then cast again and assign it back. Three of them, for friendly time, file extensions and image thumbnails, also end alike: they check that `listViewClipboardDataStore` and its `CurrentFolderClipModel` exist and then call `ReinitTreeViewAndListView` with that model. Nothing misbehaves today. The trouble is that the interesting part of each handler, which setting it compares and saves, sits between two blocks of repeated text.

The thumbnail handler shows why this is awkward. Its closing condition is the common one with `View != View.Tile` slipped into the middle, so a reader has to compare long lines to find the single real difference. If the redraw condition ever changes, three lines need the same treatment, and the odd one is the easiest to get wrong.

I give each repeated step its own private method. `ToggleMenuItemCheck` takes the sender, flips the check and returns the new value; `ReinitCurrentFolderViews` holds the null tests and the rebuild. The comment explaining that there is nothing to redraw without a list view or a current folder moves along with the test, since it now describes all three uses. The thumbnail handler keeps only its own rule, that the view must be `View.Tile`, and then asks for the ordinary rebuild.

I consider going further, with one method that takes the stored value and a delegate to store and save it. I decide against it. Each handler compares, assigns and saves through its own property and save method on `Settings`, and wrapping those in lambdas would shorten little while hiding the lines that actually differ. It would also fit the last-clip-content handler poorly, as that one does not finish with the plain view rebuild. Leaving the comparison and the early return in each handler also keeps the order of events: the check is flipped first, and only then is the setting read.

Two inputs make the toggle concrete. With the friendly-time item unchecked and the stored setting false, the present lines produce `newValue` true and check the item; true differs from false, so the setting is assigned and saved. The new lines return true from `ToggleMenuItemCheck` and go the same way. With the item unchecked but the stored setting already true, both forms check the item, find `newValue` equal to the setting and return without saving. The helper returns its local value rather than reading `Checked` back, so the comparison uses the same computed value as before, whatever a check-changed handler might do.

For the thumbnails, take a list view in `View.Details` with a current folder. Today `View != View.Tile` is true and the handler returns; afterwards `listViewClipboardDataStore?.View == View.Tile` is false and no rebuild is requested. In `View.Tile` with a current folder, both reach `ReinitTreeViewAndListView` with that folder. With no list view at all, the conditional access yields null, which does not equal `View.Tile`, so nothing happens, just as the first null test ensures now. In tile view without a current folder, the shared method returns early.

The handler names and signatures do not move, which matters because the menu items are probably wired to them by name in the designer part of the form. Elsewhere in the program, `ManagerWindow` is constructed, has its static `IgnoreImageClipCreation` set and is compared by type; none of that touches these handlers. Since the class is partial, I still have to check that neither new name is already taken in another part.

A test should pin the toggle in both directions, including a menu check out of step with the stored setting, where the check changes but nothing is saved. It should also confirm that the friendly-time and extension handlers rebuild in tile and details views alike when a current folder exists, while the thumbnail handler rebuilds only in tile view. A case without a current folder should show no rebuild from any of the three.

@@ -392,10 +392,26 @@
 
     #region *   Settings DropDown ToolStrip Controls   *
 
+    private static bool ToggleMenuItemCheck(object sender)
+    {
+      // Flips the check of the clicked menu item and returns the new value, which the caller
+      // compares with the stored setting.
+      ToolStripMenuItem tsmi = (ToolStripMenuItem) sender;
+      bool newValue = !tsmi.Checked;
+      tsmi.Checked = newValue;
+      return newValue;
+    }
+
+    private void ReinitCurrentFolderViews()
+    {
+      // Without a list view or a current folder there is nothing to redraw.
+      if (listViewClipboardDataStore == null || listViewClipboardDataStore.CurrentFolderClipModel == null) return;
+      ReinitTreeViewAndListView(listViewClipboardDataStore.CurrentFolderClipModel);
+    }
+
     private void useFriendlyTimeInGridToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      bool newValue = !((ToolStripMenuItem) sender).Checked;
-      ((ToolStripMenuItem) sender).Checked = newValue;
+      bool newValue = ToggleMenuItemCheck(sender);
 
       // The menu check is flipped first; the setting is saved and the views rebuilt only when the
       // new value differs from the stored one.
@@ -403,28 +419,23 @@
       Settings.Instance.UseFriendlyTimeInGrid = newValue;
       Settings.SaveUseFriendlyTimeInGridValue(Settings.Instance.UseFriendlyTimeInGrid);
 
-      // Without a list view or a current folder there is nothing to redraw.
-      if (listViewClipboardDataStore == null || listViewClipboardDataStore.CurrentFolderClipModel == null) return;
-      ReinitTreeViewAndListView(listViewClipboardDataStore.CurrentFolderClipModel);
+      ReinitCurrentFolderViews();
     }
 
     private void displayFileExtensionsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      bool newValue = !((ToolStripMenuItem) sender).Checked;
-      ((ToolStripMenuItem) sender).Checked = newValue;
+      bool newValue = ToggleMenuItemCheck(sender);
 
       if (newValue == Settings.Instance.DisplayFileExtensions) return;
       Settings.Instance.DisplayFileExtensions = newValue;
       Settings.SaveDisplayFileExtensionsValue(Settings.Instance.DisplayFileExtensions);
 
-      if (listViewClipboardDataStore == null || listViewClipboardDataStore.CurrentFolderClipModel == null) return;
-      ReinitTreeViewAndListView(listViewClipboardDataStore.CurrentFolderClipModel);
+      ReinitCurrentFolderViews();
     }
 
     private void displayImageThumbnailsInsteadOfIconsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      bool newValue = !((ToolStripMenuItem) sender).Checked;
-      ((ToolStripMenuItem) sender).Checked = newValue;
+      bool newValue = ToggleMenuItemCheck(sender);
 
       if (newValue == Settings.Instance.DisplayImageThumbnailsInsteadOfIcons) return;
       Settings.Instance.DisplayImageThumbnailsInsteadOfIcons = newValue;
@@ -432,16 +443,14 @@
 
       // Thumbnails only matter in Tile view, so in any other view the setting is saved and nothing
       // is rebuilt.
-      if (listViewClipboardDataStore == null || listViewClipboardDataStore.View != View.Tile || listViewClipboardDataStore.CurrentFolderClipModel == null) return;
-      ReinitTreeViewAndListView(listViewClipboardDataStore.CurrentFolderClipModel);
+      if (listViewClipboardDataStore?.View == View.Tile) ReinitCurrentFolderViews();
     }
 
     private void showLastClipContentToolStripMenuItem_Click(object sender, EventArgs e)
     {
       try
       {
-        bool newValue = !((ToolStripMenuItem) sender).Checked;
-        ((ToolStripMenuItem) sender).Checked = newValue;
+        bool newValue = ToggleMenuItemCheck(sender);
 
         if (newValue == Settings.Instance.ShowLastClipContent) return;
         Settings.Instance.ShowLastClipContent = newValue;
